This configuration record holds more than a dozen accounts, each stored as an identifier and a code in two separate properties. Nothing keeps the two in step. Code that fills or edits an account can set one side and forget the other, and there is no way to find a half-filled account short of comparing every pair by hand. I want the record to offer three things: assign an account's identifier and code together, read either side of any account generically, and report which accounts are half-filled. The stored form of the record must stay as it is.

Today the class is a flat bag of fields, each with a property that, apart from BEPlanDeCuentas, passes values straight through. Almost every account is split across two strings: an identifier such as _PC_PlanCuentaIDCPDebe and a code such as _PC_CodigoPlanCuentaIDCPDebe. The comments already warn about this. They say that setting one member of a pair does not update its partner, and that code which fills or changes an account must set both. That warning is the only protection there is. Callers must remember the right partner for each of thirteen pairs. Some of those pairs do not even sit next to each other: the NoAceptado, MPSoles and MPDolares identifiers are grouped apart from their codes, and the Dolares pair lives in private fields further down.

The gap, then, is that the class knows which fields belong together, but only in its comments. A caller that wants to check every account before saving, or copy accounts between records, has to hard-code all twenty-six property names itself. A half-filled pair goes unnoticed until something downstream uses the identifier with a missing code, or the reverse.

I want the pairing to exist in code. The plan is to give each pair a name, then build on those names: one call that writes both sides, getters for either side, and a check that reports pairs where one side is filled and the other is not.

For the names I use a nested enum, TipoCuentaTransferencia. It has one member per pair: Penalidad, ConsumoNoEmitido, Vinculada, ConsumoNoEmitidoVinculada, the PC_ pairs in the order they are declared, and Dolares last. Nesting keeps it next to the fields it describes and adds nothing to the namespace. The unpaired _PlanCuentaID is left out on purpose, because its own comment says it has no Codigo partner, so there is nothing to keep in step.

I considered the alternatives the code suggests. One is a dedicated method per pair, such as an assign-penalidad method or an assign-consumo method. That would give roughly a dozen near-identical methods and still offer no way to loop over all accounts. Another is to key the methods on property-name strings. That makes callers' typos into runtime failures and ties the feature to the odd lowercase and underscore naming. An enum gives compile-time names and can be enumerated. I also considered making the existing setters update their partner. That is impossible, because the setter for an identifier cannot know the code. It would also change what existing callers observe.

The mapping from an enum value to the two fields sits in two private helpers. LeerCuenta hands back both sides through out parameters. EscribirCuenta stores both. Each is a plain switch over the thirteen members, in the same explicit style as the rest of the file, with no reflection. For any value outside the enum, such as a cast integer, the default branch throws ArgumentOutOfRangeException naming the tipo parameter. A bad value should fail loudly rather than read or write nothing, and it also keeps the out parameters definitely assigned. Both helpers read and write the fields directly, including the private _PlanCuentaIDDolares and _CodigoPlanCuentaDolares, so derived classes get the Dolares pair through the public methods without new access.

On top of these helpers, AsignarCuenta writes a pair in one call. ObtenerPlanCuentaID and ObtenerCodigoPlanCuenta return a single side. EsCuentaIncompleta answers for one pair, and ObtenerCuentasIncompletas returns a List of every incomplete pair. The List needs System.Collections.Generic, so that import comes too.

AsignarCuenta stores exactly what it is given, nulls and empty strings included, just like the individual setters. I do not want to add validation to this path when the rest of the class has none. The value of the method is that a single call names both sides, so the caller cannot forget one of them. For clearing there is no separate method: AsignarCuenta with two nulls does it and is obvious enough.

The definition of "incomplete" needs care. A freshly constructed record has every string null, and most records probably leave many accounts unassigned. Flagging those would make the report useless. So a pair counts as incomplete only when exactly one side is null or empty, which is an inequality between the two String.IsNullOrEmpty results. Both sides empty means unassigned, and both sides filled means complete. Whitespace-only strings count as filled. The class never trims anything, and I do not want this check to be the one place that quietly does. ObtenerCuentasIncompletas walks Enum.GetValues over the type. The members take the default values 0 to 12, so the result follows declaration order.

Two examples. On a new instance, every pair has both sides null, so ObtenerCuentasIncompletas returns an empty list, and nothing today says anything either way. Now suppose a caller sets PC_PlanCuentaIDCPDebe to "45" and never sets PC_CodigoPlanCuentaIDCPDebe. Today the record simply holds "45" next to null, and nothing reports it. With the new code, EsCuentaIncompleta(PC_CPDebe) returns true, and ObtenerCuentasIncompletas returns a one-element list containing PC_CPDebe. A later AsignarCuenta(PC_CPDebe, "45", "4501") writes both fields, after which the check returns false and the list is empty again. The PC_PlanCuentaIDCPDebe and PC_CodigoPlanCuentaIDCPDebe properties read back "45" and "4501" as they would if set one by one.

Serialization is the constraint I am most careful about. The class is marked Serializable, and its comment explains that the binary formatter stores fields by name. I add no field, rename none and retype none. A nested enum is a type, not instance state, and methods carry no data. The stored form is unchanged, and older data still reads back. Every existing property keeps its name, type and pass-through behaviour, so current callers compile and behave exactly as before.

Several comments become inaccurate or incomplete and need mending. The file header says every member is a field with a pass-through property and that nothing in the class keeps a pair in step; that is no longer true once the pair methods exist. The Serializable remark should state that the enum and methods leave the stored form alone. The comment on the first pair group should point to the single-call assignment. The PC_ and split NoAceptado, MPSoles and MPDolares comments should say that the enum follows the same suffix pairing. The _PlanCuentaID comment should explain its absence from the enum. The Dolares comment should mention the new route to that private pair.

A test should pin down several things. For each of the thirteen enum members, AsignarCuenta must land in the same two properties the comments pair together, which catches a mis-wired case in either switch. Read-back through both getters must match. A new instance must report no incomplete pairs. Filling only the identifier, or only the code, of a single pair must report exactly that pair. Empty strings must behave like null, and whitespace must not. Writing two nulls must return a pair to unassigned. A cast out-of-range value must throw ArgumentOutOfRangeException from every public method that takes a tipo. A round-trip through the binary formatter before and after the change should give the same field set.

@@ -1,24 +1,50 @@
 /*
- * Holds one configuration record as a plain serializable object. Each member is a field with a
- * pass-through property, and only the BEPlanDeCuentas property does any work, creating its object
- * on first read. No member checks or converts its input, so until a caller assigns them, ints
+ * Holds one configuration record as a plain serializable object. Each data member is a field with
+ * a pass-through property, and only the BEPlanDeCuentas property does any work, creating its object
+ * on first read. No property checks or converts its input, so until a caller assigns them, ints
  * default to 0, strings to null and Fecha to DateTime.MinValue. Account identifiers come in pairs,
- * a PlanCuentaID-style string and a Codigo string, and nothing in the class keeps a pair in step.
+ * a PlanCuentaID-style string and a Codigo string. The individual properties still set one side of
+ * a pair at a time, while the TipoCuentaTransferencia methods at the end of the class read, assign
+ * and check a whole pair at once.
  * Because the class is marked Serializable, the binary formatter stores its fields by name,
  * including the protected and private ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BE
 {
     /// <summary>
     /// Serializable applies to fields, not properties, so renaming or retyping any field below
     /// changes what a binary-serialized instance contains and can stop older data from being read
-    /// back.
+    /// back. The nested TipoCuentaTransferencia enum and the pair methods add no fields, so they
+    /// leave that stored form unchanged.
     /// </summary>
     [Serializable]
     public class BEConfigTransferencias
     {
+        /// <summary>
+        /// Names each account whose identifier and code are held as a pair, so the pair can be
+        /// read, assigned or checked as one unit. _PlanCuentaID is left out because it has no
+        /// Codigo partner.
+        /// </summary>
+        public enum TipoCuentaTransferencia
+        {
+            Penalidad,
+            ConsumoNoEmitido,
+            Vinculada,
+            ConsumoNoEmitidoVinculada,
+            PC_Consumo,
+            PC_CPDebe,
+            PC_CPHaber,
+            PC_CVVinculada,
+            PC_CVTerceros,
+            PC_NoAceptado,
+            PC_MPSoles,
+            PC_MPDolares,
+            Dolares
+        }
+
         /// <summary>
         /// The fields from here down to _PuntoVentaProductoID are protected, so a derived class can
         /// write them directly without going through the setters; the fields declared next to their
@@ -50,8 +76,9 @@
         
         
         /// <summary>
-        /// Each PlanCuentaID field here has a matching Codigo field below, and setting one does not
-        /// update its partner, so code that fills or changes an account must set both.
+        /// Each PlanCuentaID field here has a matching Codigo field below, and setting one property
+        /// does not update its partner, so code that fills or changes an account must set both,
+        /// most safely through AsignarCuenta, which writes the pair in one call.
         /// </summary>
         protected string _PlanCuentaIDPenalidad;
         protected string _PlanCuentaIDConsumoNoEmitido;
@@ -66,7 +93,8 @@
         /// <summary>
         /// The PC_ fields follow the same pairing, with each PC_PlanCuentaID field matched by a
         /// PC_CodigoPlanCuentaID field of the same suffix, for example _PC_PlanCuentaIDCPDebe with
-        /// _PC_CodigoPlanCuentaIDCPDebe.
+        /// _PC_CodigoPlanCuentaIDCPDebe. Each such pair is the TipoCuentaTransferencia member with
+        /// the same PC_ suffix, for example PC_CPDebe.
         /// </summary>
         protected string _PC_PlanCuentaIDConsumo;
         protected string _PC_CodigoPlanCuentaIDConsumo;
@@ -85,7 +113,8 @@
 
         /// <summary>
         /// Here the three identifiers are grouped apart from their three Codigo partners, but the
-        /// pairing is by suffix (NoAceptado, MPSoles and MPDolares), not by position.
+        /// pairing is by suffix (NoAceptado, MPSoles and MPDolares), not by position, and the pair
+        /// methods follow that suffix pairing.
         /// </summary>
         protected string _PC_PlanCuentaIDNoAceptado;
         protected string _PC_PlanCuentaIDMPSoles;
@@ -96,7 +125,8 @@
         protected string _PC_CodigoPlanCuentaIDMPDolares;
 
         /// <summary>
-        /// _PlanCuentaID has no Codigo partner in this class, unlike the other account fields.
+        /// _PlanCuentaID has no Codigo partner in this class, unlike the other account fields,
+        /// which is why TipoCuentaTransferencia has no member for it.
         /// </summary>
         protected string _PlanCuentaID;
 
@@ -143,7 +173,8 @@
 
         /// <summary>
         /// PlanCuentaIDDolares and CodigoPlanCuentaDolares form another identifier and code pair
-        /// held in private fields, so derived classes reach them only through these properties.
+        /// held in private fields, so derived classes reach them only through these properties or
+        /// through the pair methods with TipoCuentaTransferencia.Dolares.
         /// </summary>
         private string _PlanCuentaIDDolares;
         public string PlanCuentaIDDolares
@@ -464,5 +495,131 @@
             get { return _PuntoVentaProductoID; }
             set { _PuntoVentaProductoID = value; }
         }
+
+        /// <summary>
+        /// Assigns the identifier and the code of one account pair in a single call, so the two
+        /// sides cannot be left from different accounts by setting only one property. The values
+        /// are stored as given, including null or empty strings, like the individual setters;
+        /// passing two nulls returns the pair to unassigned.
+        /// </summary>
+        public void AsignarCuenta(TipoCuentaTransferencia tipo, string planCuentaID, string codigo)
+        {
+            EscribirCuenta(tipo, planCuentaID, codigo);
+        }
+
+        public string ObtenerPlanCuentaID(TipoCuentaTransferencia tipo)
+        {
+            string planCuentaID;
+            string codigo;
+            LeerCuenta(tipo, out planCuentaID, out codigo);
+            return planCuentaID;
+        }
+
+        public string ObtenerCodigoPlanCuenta(TipoCuentaTransferencia tipo)
+        {
+            string planCuentaID;
+            string codigo;
+            LeerCuenta(tipo, out planCuentaID, out codigo);
+            return codigo;
+        }
+
+        /// <summary>
+        /// A pair is incomplete when exactly one of its two sides is null or empty. A pair with
+        /// both sides empty counts as unassigned, not incomplete.
+        /// </summary>
+        public bool EsCuentaIncompleta(TipoCuentaTransferencia tipo)
+        {
+            string planCuentaID;
+            string codigo;
+            LeerCuenta(tipo, out planCuentaID, out codigo);
+            return String.IsNullOrEmpty(planCuentaID) != String.IsNullOrEmpty(codigo);
+        }
+
+        /// <summary>
+        /// Lists every incomplete pair in the declaration order of TipoCuentaTransferencia; the
+        /// list is empty when all pairs are either complete or unassigned.
+        /// </summary>
+        public List<TipoCuentaTransferencia> ObtenerCuentasIncompletas()
+        {
+            List<TipoCuentaTransferencia> incompletas = new List<TipoCuentaTransferencia>();
+            foreach (TipoCuentaTransferencia tipo in Enum.GetValues(typeof(TipoCuentaTransferencia)))
+            {
+                if (EsCuentaIncompleta(tipo))
+                {
+                    incompletas.Add(tipo);
+                }
+            }
+            return incompletas;
+        }
+
+        private void LeerCuenta(TipoCuentaTransferencia tipo, out string planCuentaID, out string codigo)
+        {
+            switch (tipo)
+            {
+                case TipoCuentaTransferencia.Penalidad:
+                    planCuentaID = _PlanCuentaIDPenalidad; codigo = _CodigoPlanCuentaPenalidad; break;
+                case TipoCuentaTransferencia.ConsumoNoEmitido:
+                    planCuentaID = _PlanCuentaIDConsumoNoEmitido; codigo = _CodigoPlanCuentaConsumoNoEmitido; break;
+                case TipoCuentaTransferencia.Vinculada:
+                    planCuentaID = _PlanCuentaIDVinculada; codigo = _CodigoPlanCuentaVinculada; break;
+                case TipoCuentaTransferencia.ConsumoNoEmitidoVinculada:
+                    planCuentaID = _PlanCuentaIDConsumoNoEmitidoVinculada; codigo = _CodigoPlanCuentaConsumoNoEmitidoVinculada; break;
+                case TipoCuentaTransferencia.PC_Consumo:
+                    planCuentaID = _PC_PlanCuentaIDConsumo; codigo = _PC_CodigoPlanCuentaIDConsumo; break;
+                case TipoCuentaTransferencia.PC_CPDebe:
+                    planCuentaID = _PC_PlanCuentaIDCPDebe; codigo = _PC_CodigoPlanCuentaIDCPDebe; break;
+                case TipoCuentaTransferencia.PC_CPHaber:
+                    planCuentaID = _PC_PlanCuentaIDCPHaber; codigo = _PC_CodigoPlanCuentaIDCPHaber; break;
+                case TipoCuentaTransferencia.PC_CVVinculada:
+                    planCuentaID = _PC_PlanCuentaIDCVVinculada; codigo = _PC_CodigoPlanCuentaIDCVVinculada; break;
+                case TipoCuentaTransferencia.PC_CVTerceros:
+                    planCuentaID = _PC_PlanCuentaIDCVTerceros; codigo = _PC_CodigoPlanCuentaIDCVTerceros; break;
+                case TipoCuentaTransferencia.PC_NoAceptado:
+                    planCuentaID = _PC_PlanCuentaIDNoAceptado; codigo = _PC_CodigoPlanCuentaIDNoAceptado; break;
+                case TipoCuentaTransferencia.PC_MPSoles:
+                    planCuentaID = _PC_PlanCuentaIDMPSoles; codigo = _PC_CodigoPlanCuentaIDMPSoles; break;
+                case TipoCuentaTransferencia.PC_MPDolares:
+                    planCuentaID = _PC_PlanCuentaIDMPDolares; codigo = _PC_CodigoPlanCuentaIDMPDolares; break;
+                case TipoCuentaTransferencia.Dolares:
+                    planCuentaID = _PlanCuentaIDDolares; codigo = _CodigoPlanCuentaDolares; break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        private void EscribirCuenta(TipoCuentaTransferencia tipo, string planCuentaID, string codigo)
+        {
+            switch (tipo)
+            {
+                case TipoCuentaTransferencia.Penalidad:
+                    _PlanCuentaIDPenalidad = planCuentaID; _CodigoPlanCuentaPenalidad = codigo; break;
+                case TipoCuentaTransferencia.ConsumoNoEmitido:
+                    _PlanCuentaIDConsumoNoEmitido = planCuentaID; _CodigoPlanCuentaConsumoNoEmitido = codigo; break;
+                case TipoCuentaTransferencia.Vinculada:
+                    _PlanCuentaIDVinculada = planCuentaID; _CodigoPlanCuentaVinculada = codigo; break;
+                case TipoCuentaTransferencia.ConsumoNoEmitidoVinculada:
+                    _PlanCuentaIDConsumoNoEmitidoVinculada = planCuentaID; _CodigoPlanCuentaConsumoNoEmitidoVinculada = codigo; break;
+                case TipoCuentaTransferencia.PC_Consumo:
+                    _PC_PlanCuentaIDConsumo = planCuentaID; _PC_CodigoPlanCuentaIDConsumo = codigo; break;
+                case TipoCuentaTransferencia.PC_CPDebe:
+                    _PC_PlanCuentaIDCPDebe = planCuentaID; _PC_CodigoPlanCuentaIDCPDebe = codigo; break;
+                case TipoCuentaTransferencia.PC_CPHaber:
+                    _PC_PlanCuentaIDCPHaber = planCuentaID; _PC_CodigoPlanCuentaIDCPHaber = codigo; break;
+                case TipoCuentaTransferencia.PC_CVVinculada:
+                    _PC_PlanCuentaIDCVVinculada = planCuentaID; _PC_CodigoPlanCuentaIDCVVinculada = codigo; break;
+                case TipoCuentaTransferencia.PC_CVTerceros:
+                    _PC_PlanCuentaIDCVTerceros = planCuentaID; _PC_CodigoPlanCuentaIDCVTerceros = codigo; break;
+                case TipoCuentaTransferencia.PC_NoAceptado:
+                    _PC_PlanCuentaIDNoAceptado = planCuentaID; _PC_CodigoPlanCuentaIDNoAceptado = codigo; break;
+                case TipoCuentaTransferencia.PC_MPSoles:
+                    _PC_PlanCuentaIDMPSoles = planCuentaID; _PC_CodigoPlanCuentaIDMPSoles = codigo; break;
+                case TipoCuentaTransferencia.PC_MPDolares:
+                    _PC_PlanCuentaIDMPDolares = planCuentaID; _PC_CodigoPlanCuentaIDMPDolares = codigo; break;
+                case TipoCuentaTransferencia.Dolares:
+                    _PlanCuentaIDDolares = planCuentaID; _CodigoPlanCuentaDolares = codigo; break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 }
